The record list always shows a fixed number of rows per page. Callers set it to 15, and someone reading a long result can only step forward 15 rows at a time. Screens should be able to offer a few page sizes to pick from, such as 15, 30 or 50. The list should then page by the size the user chose and keep that size while they page or pick a record. Screens that offer no choice must look and behave exactly as they do today.

Today the panel takes a single `PageSize`, which callers set to 15, and uses it everywhere the page arithmetic happens. `OnInit` copies only `Name + "_PAGE"` from the request into `VIEW_STATUS["PAGE"]`. `Process` clamps that to at least 1 and sets `Restrict` to `page * PageSize + 1`. While reading rows it sets `_More = row >= page * PageSize` and keeps rows from `(page - 1) * PageSize` up to just before that bound. `Render` draws back and forward buttons that post `Name + "_PAGE"`. Nothing in the request can change how many rows a page holds, so the size is fixed per screen at compile time.

I want the size to be a user choice from a list the screen offers. I keep `PageSize` as the size used when nothing valid is chosen. The first design question is where the allowed sizes live. I add a public `int[] PageSizes` that defaults to an empty array. Empty means no selector is drawn and every page stays at `PageSize`, so screens that never touch the new field keep their current output and arithmetic. The caller that sets `PageSize = 15` and nothing else gets exactly what it gets now.

The request value must not be trusted as a number of rows. Accepting any integer would let a posted value decide how many rows the statement is restricted to. So the chosen size counts only when it is positive and appears in `PageSizes`. Anything else falls back to `PageSize`. That includes a missing value, a non-numeric value, zero, or a number the screen did not offer. I put this rule in a small private `ChosenPageSize` that reads `VIEW_STATUS.getInteger("SIZE")`, the same accessor `Process` already uses for the page. That way missing and non-numeric values behave the same way they do for `PAGE`.

`OnInit` gains a second line that copies `Name + "_SIZE"` into `VIEW_STATUS["SIZE"]`, next to the page. `Process` computes `size` once, right after `page`, and uses it in every place that used `PageSize`: the `Restrict` bound, the `_More` test and the lower bound of the kept rows. At the end it writes the size actually used back to `VIEW_STATUS["SIZE"]`, just as it already writes back the page actually used. `Render` then reads the effective size rather than the raw request, which matches how it already depends on `Process` for `_More` and the stored page.

How the choice travels back to the server is the part that needs care. The page buttons are plain submit buttons with a name and value, and a button only posts its own pair. If the size were another set of buttons, paging would forget the size: pressing "&gt;" would post only `Name_PAGE`, and the size would fall back to `PageSize`. A `select` named `Name + "_SIZE"` avoids this. It is a form field, so every submit in the same form carries it. That covers the page buttons and the PICKUP buttons, whose `formaction` changes only the target and not the fields sent. A hidden input with the same name as the size buttons would post two values under one name, and I would have to guess what `ZZGeneral.XRequest` returns then. So I rule that out.

Changing the selection has to post the form. I use `onchange="this.form.submit()"`. A script-driven `submit()` sends no submit button's pair, so `Name_PAGE` is absent. `OnInit` then stores an empty page, which `Process` turns into 1. Starting again at page 1 is what a size change should do. Page 3 at 15 rows and page 3 at 50 rows are unrelated slices, and keeping the page number would land the user somewhere arbitrary.

The selector should never show a size other than the one the page was drawn with. If `PageSize` is 15 and the screen offers only 30 and 50, the fallback size 15 is not among the options. A plain list would then show 30 as selected while 15 rows are displayed. So `SizeChooser` puts the current size first when it is positive and not listed, then adds the listed sizes. It skips non-positive entries and duplicates, and marks the current one `selected`. Non-positive entries in `PageSizes` can never be chosen anyway, because `ChosenPageSize` rejects them, so offering them would only produce an option that silently falls back.

Take an example with `PageSizes` of 15, 30 and 50, `PageSize` 15, and a request with `_SIZE=30` and `_PAGE=2`. Today the size is ignored: `Restrict` is 31, rows 15 to 29 are kept, and `_More` becomes true at row 30 if the query reaches it. With the new lines `size` is 30: `Restrict` is 61, rows 30 to 59 are kept, and `_More` is set at row 60. `VIEW_STATUS["SIZE"]` is stored as "30". The rendered select has 30 selected, and the forward button posts page 3 together with size 30.

A second example uses the same screen with a request of `_SIZE=20`. Twenty is not listed, so `size` is 15, paging behaves exactly as today, "15" is stored, and the select shows 15. With `PageSizes` left empty, any posted `_SIZE` is ignored, `size` is always `PageSize`, and `SizeChooser` returns an empty string. The markup after `</table>` is then the same as now.

One side effect is that `VIEW_STATUS` now always carries a "SIZE" entry next to "PAGE", even on screens without a selector. One caller takes its `VIEW_STATUS` from a panel store, so the entry may be kept between requests. It is one more key holding a plain number, and `OnInit` overwrites it from the request each time as it does the page. Nothing reads it except this panel, so that is probably harmless, but it is worth checking against how that store is written.

The `Render` signature, the PICKUP markup, the pointer marking and the page buttons' names and values all stay as they are. The only change to the final write is the selector appended after the buttons. I also correct the comments that would become false. The header says `OnInit` reads only the page. The class summary says pages are `PageSize` rows. The worked examples in `Process` are phrased with `PageSize` and should now speak of the size in use.

A test should pin down several cases. An empty `PageSizes` gives the current `Restrict` and the current row window for a range of pages. A listed size changes `Restrict` to `page * size + 1` and keeps rows `(page - 1) * size` to `page * size - 1`. Unlisted, zero, negative and non-numeric sizes fall back to `PageSize`. The stored "SIZE" is the effective size. The rendered select has exactly one selected option equal to that size, including when the fallback is not in the list. No select is rendered when `PageSizes` is empty.

I also want a test that an exact multiple behaves at the boundary. Take size 30 and a query returning 60 rows. On page 2 that query leaves `_More` false, because the last row index is 59, and no forward button appears. A query returning 61 rows sets `_More` and shows the button. That boundary is the same one the current code has with `PageSize`, only moved by the chosen size.

@@ -1,9 +1,10 @@
 /*
  * Pages through the rows of a stored query and renders them as an HTML table. OnInit reads the
- * requested page. Process builds the statement through ZZSQLStatement and ZZQLite, declares its
- * columns into Wxf, learns which columns are keys and copies only the current page's rows into
- * Wxf. Render draws those rows with pick and paging buttons, and it depends on Process having run
- * first, because _More and the stored page are set there.
+ * requested page and page size. Process builds the statement through ZZSQLStatement and ZZQLite,
+ * declares its columns into Wxf, learns which columns are keys and copies only the current page's
+ * rows into Wxf. Render draws those rows with pick and paging buttons and, when PageSizes offers
+ * any, a page size selector. It depends on Process having run first, because _More, the stored
+ * page and the stored page size are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Ixlelin.Framework.UI
 {
     /// <summary>
-    /// The record list: the rows of its query (USQL_CODE) under the where clauses added, PageSize rows a page,
-    /// the page asked for in the request (Name + "_PAGE"). Each row picks its record (PICKUP with the row's Base64
+    /// The record list: the rows of its query (USQL_CODE) under the where clauses added, PageSize rows a page
+    /// unless the request (Name + "_SIZE") chooses one of PageSizes, the page asked for in the request
+    /// (Name + "_PAGE"). Each row picks its record (PICKUP with the row's Base64
     /// key); the row whose key is Pointer_Value is marked.
     /// </summary>
     public class WebCellsPanel : AComponent
@@ -32,6 +34,12 @@
         public bool IsRender;
         public bool WxfLook_Up;
         public int PageSize = 15;
+        /// <summary>
+        /// The page sizes the user may choose from the list's size selector. A size asked for in the request
+        /// (Name + "_SIZE") is used only if it is positive and listed here; otherwise PageSize is used. Empty,
+        /// the default, hides the selector and keeps every page at PageSize.
+        /// </summary>
+        public int[] PageSizes = new int[0];
         public StreamContext Trans;
         public VContexts VIEW_STATUS = new VContexts();
         public Wxf Wxf = new Wxf();
@@ -45,6 +53,7 @@
         public void OnInit(HttpContext objHttpContext)
         {
             VIEW_STATUS["PAGE"] = ZZGeneral.XRequest(objHttpContext, Name + "_PAGE");
+            VIEW_STATUS["SIZE"] = ZZGeneral.XRequest(objHttpContext, Name + "_SIZE");
         }
 
         public void AddXWhereClause(string kind, string columns, string text)
@@ -56,12 +65,14 @@
         {
             // A missing, non-numeric or non-positive page becomes 1.
             int page = Math.Max(VIEW_STATUS.getInteger("PAGE"), 1);
+            // A size that is missing, non-positive or not one of PageSizes becomes PageSize.
+            int size = ChosenPageSize();
             ZZSQLStatement oZZSQLStatement = new ZZSQLStatement();
             oZZSQLStatement.Trans = Trans;
             oZZSQLStatement.UID_CODE = UID_CODE;
-            // One past the page's last row: page 2 with PageSize 15 gives 31, so a 31st row
+            // One past the page's last row: page 2 with size 15 gives 31, so a 31st row
             // reveals a further page.
-            oZZSQLStatement.Restrict = page * PageSize + 1;
+            oZZSQLStatement.Restrict = page * size + 1;
             oZZSQLStatement.Process(USQL_CODE);
             ZZQLite oZZQLite = oZZSQLStatement.oZZQLite;
             foreach (string[] clause in _Clauses)
@@ -87,10 +98,10 @@
             for (int row = 0; !qrs.EOF; row++)
             {
                 // Rows arrive in order, so this ends true only if the query returns more than page
-                // × PageSize rows. Example: page 2 with PageSize 15 keeps rows 15 to 29 and sets
+                // × size rows. Example: page 2 with size 15 keeps rows 15 to 29 and sets
                 // _More at row 30.
-                _More = row >= page * PageSize;
-                if (row >= (page - 1) * PageSize && !_More)
+                _More = row >= page * size;
+                if (row >= (page - 1) * size && !_More)
                 {
                     List<string> pk = new List<string>();
                     Wxf.AddNew();
@@ -116,6 +127,8 @@
             qrs.Close();
             // Writes back the page actually used, so a requested page of 0 is stored as 1.
             VIEW_STATUS["PAGE"] = page.ToString();
+            // Likewise the size actually used, which Render marks in the size selector.
+            VIEW_STATUS["SIZE"] = size.ToString();
         }
 
         public void Render(HtmlTextWriter objTextWriter, ZZCaptions objCaptions)
@@ -142,8 +155,50 @@
             }
             int page = VIEW_STATUS.getInteger("PAGE");
             // The back button appears only after page 1, and the forward button only when _More is
-            // set.
-            objTextWriter.Write("</table>" + (page > 1 ? PageButton(page - 1, "&lt;") : "") + (_More ? PageButton(page + 1, "&gt;") : ""));
+            // set. The size selector follows them when PageSizes offers any size.
+            objTextWriter.Write("</table>" + (page > 1 ? PageButton(page - 1, "&lt;") : "") + (_More ? PageButton(page + 1, "&gt;") : "")
+                + SizeChooser(VIEW_STATUS.getInteger("SIZE")));
+        }
+
+        /// <summary>
+        /// The size the request asks for (VIEW_STATUS "SIZE") when it is positive and one of PageSizes, else PageSize.
+        /// </summary>
+        private int ChosenPageSize()
+        {
+            int size = VIEW_STATUS.getInteger("SIZE");
+            return size > 0 && Array.IndexOf(PageSizes, size) >= 0 ? size : PageSize;
+        }
+
+        /// <summary>
+        /// The size selector: one option per positive entry of PageSizes, with the size in use selected. A size in
+        /// use that is not listed (PageSize when it is missing from PageSizes) is offered first, so the selector
+        /// never shows a size other than the one the page was drawn with. Choosing an option posts the form without
+        /// a page, so the list starts again at page 1; any other submit in the form carries the chosen size along.
+        /// </summary>
+        private string SizeChooser(int current)
+        {
+            if (PageSizes.Length == 0)
+            {
+                return "";
+            }
+            List<int> sizes = new List<int>();
+            if (current > 0 && Array.IndexOf(PageSizes, current) < 0)
+            {
+                sizes.Add(current);
+            }
+            foreach (int size in PageSizes)
+            {
+                if (size > 0 && !sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+            string options = "";
+            foreach (int size in sizes)
+            {
+                options += "<option value=\"" + size + "\"" + (size == current ? " selected=\"selected\"" : "") + ">" + size + "</option>";
+            }
+            return "<select name=\"" + Name + "_SIZE\" onchange=\"this.form.submit()\">" + options + "</select>";
         }
 
         private string PageButton(int page, string text)
